The fact that guards against a package file name with a parent-folder segment ("../Evil_1.0.0.exe") only checks that the download throws the expected exception and message. Its own comment says the download must not write a file outside the package cache, but nothing checks that. It also calls the cached-package lookup and throws the result away, so the expected empty starting state is never checked. It reads the version id with a blocking wait inside the asserted call.

The fact should prove that a refused download leaves nothing behind, neither in the cache nor one folder above it.

Today the fact adds an add-in named Evil and posts a hand-built multipart form, so the stored version file is named "../Evil_1.0.0.exe". It then signs in as a viewer, takes the IToolsManager, and calls GetExistPackage("1.0.0", "Evil") without using the answer. Finally it asserts that DownloadPackage throws an InvalidOperationException whose message is "Недопустимое имя файла пакета.". The comment above that assertion says the download must fail "not write a file outside the package cache". Only the first half of that is checked.

The discarded GetExistPackage call looks like an assertion that lost its Assert.Null. As written it proves nothing. The package cache is also shared by the whole run, as the class header and the download fact both say, and this fact never empties it. Any conclusion about what the refused download left in the cache would depend on the facts that ran before it.

There is a second weakness. The version id is read with admin.Addins.GetActualVersion(addin).Result inside the lambda passed to Assert.ThrowsAsync. If that server call fails, its error comes out wrapped in an AggregateException, thrown from the very delegate whose exception type is being asserted. That muddies what the assertion means, and it blocks on a task in an otherwise fully awaited fact. I want the id read with a plain await first, so the only thing inside ThrowsAsync is the download under test.

The main gap is the missing check for the outside file. A check that the download threw is not a check that it threw before writing. An implementation could create the file and then throw, and this fact would still pass. To check the file, I need to know where a "../" name would resolve. The fact has no way to ask the manager for its cache folder. The one thing the other download fact does show is that DownloadPackage returns the full path of the saved package. So I give this fact a second add-in, Fair, with a properly named Fair_1.0.0.exe version. I download it once and take Path.GetDirectoryName of the returned path as the folder packages land in.

The forbidden location is then Evil_1.0.0.exe one folder above that landing folder. This works whichever layout the cache probably uses. If packages sit directly in the cache root, the landing folder is the root, and the file I check is beside the cache. If packages sit in a per-add-in subfolder, the landing folder is that subfolder, and the file I check is in the cache root, which is exactly where "../" from a subfolder points. In both cases the path I compute is the one a careless Path.Combine of the landing folder and "../Evil_1.0.0.exe" would write to.

Take the example from the fact. Fair's download returns something like <landing>/Fair_1.0.0.exe. Today the Evil download can create <parent of landing>/Evil_1.0.0.exe and then throw, and the fact passes. Under the sharpened fact, File.Exists on that path is true, and the fact fails.

Ordering matters. After Fair's download I call ClearPackageCache, so the cache starts empty. Then I assert GetExistPackage("1.0.0", "Evil") is null, which is the check the stray call was clearly meant to be. Because state outlives a fact, an Evil_1.0.0.exe left in the parent folder by an earlier run would make the final check fail for the wrong reason. So I delete that path before the attempt instead of asserting on it. File.Delete does not throw for a missing file, and the parent folder exists since the landing folder is inside it. After the refused download I assert three things: the outside file does not exist, GetPackageCacheSize is 0, and GetExistPackage still returns null. The download fact already shows the size reading 0 right after ClearPackageCache, so a correct refusal gives 0 here.

I considered a simpler route: skip Fair and only assert the cache stays empty. That misses the one location the fact is named for, because a "../" name escapes the folder being measured. I also considered inferring the cache folder from a configuration value. Nothing in this fact reaches the manager's settings, and guessing a path would tie the test to details it does not otherwise depend on. Downloading a real package uses only calls this file already makes in the same way: Addins.Add, UploadVersion, GetActualVersion and DownloadPackage.

Fair gets its own name, as the header asks of every fact, so it does not collide with Rebar, Pack or Evil on the shared server. Its 1.0.0 upload leaves out Type, as the Pack upload does, so whatever default the server applies makes it the actual version. The exception type and message assertions stay exactly as they are. The fact only gains checks and loosens none. The existing comment about failing "not write a file outside the package cache" becomes true, and I add comments for the new steps in the file's style.

@@ -209,6 +209,10 @@
     {
         var admin = await AdminApi();
         var addin = (await admin.Addins.Add(new CreateUpdateAddinDto { Name = "Evil", Title = "t", Description = "d" }, ServerFixture.NewFile("i.png", [1]))).Id;
+        // A well-named package of its own add-in shows which folder downloads land in, so the end
+        // of the fact can look one folder above it for the file the parent-folder segment points at.
+        var fair = (await admin.Addins.Add(new CreateUpdateAddinDto { Name = "Fair", Title = "t", Description = "d" }, ServerFixture.NewFile("i.png", [1]))).Id;
+        await admin.Addins.UploadVersion(fair, new CreateUpdateVersionDto { Number = "1.0.0", ReleaseNotes = "r" }, ServerFixture.NewFile("Fair_1.0.0.exe", [1]));
         var client = await server.SignedInClient("root@example.org");
         // The form is built by hand so the stored file name is "../Evil_1.0.0.exe" exactly as
         // sent, with its parent-folder segment.
@@ -220,13 +224,28 @@
         (await client.PostAsync($"v1/Addins/{addin}/versions", form)).EnsureSuccessStatusCode();
         await using var services = await _client.SignedIn("viewer@example.org");
         var manager = services.GetRequiredService<IToolsManager>();
-        manager.GetExistPackage("1.0.0", "Evil");
+        // Fair's download gives the folder packages land in; the file "../Evil_1.0.0.exe" would
+        // reach is one folder above it. The cache is shared by the whole run, so it is emptied
+        // after that download, and a stray file from an earlier run is removed, so the checks
+        // below see only what the refused download leaves behind.
+        var landing = Path.GetDirectoryName(await manager.DownloadPackage((await admin.Addins.GetActualVersion(fair)).Id, "Fair"))!;
+        var outside = Path.Combine(Path.GetDirectoryName(landing)!, "Evil_1.0.0.exe");
+        manager.ClearPackageCache();
+        File.Delete(outside);
+        Assert.Null(manager.GetExistPackage("1.0.0", "Evil"));
+        // The version id is awaited before the download, so the call inside ThrowsAsync is the
+        // only one that can throw there.
+        var version = (await admin.Addins.GetActualVersion(addin)).Id;
 
         // The download must fail with InvalidOperationException and this message, not write a file
         // outside the package cache.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            manager.DownloadPackage(admin.Addins.GetActualVersion(addin).Result.Id, "Evil"));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => manager.DownloadPackage(version, "Evil"));
         Assert.Equal("Недопустимое имя файла пакета.", error.Message);
+        // No file appeared one folder above where packages land, and none inside the cache either,
+        // so the name was refused before anything was written.
+        Assert.False(File.Exists(outside));
+        Assert.Equal(0, manager.GetPackageCacheSize());
+        Assert.Null(manager.GetExistPackage("1.0.0", "Evil"));
     }
 
     [Fact]
